Enum members that have no description text are handled inconsistently. GetListOfEnumValues shows them by member name, but GetListOfEnumValuesWithOrder and ToDescriptionList return a null entry for them, and GetEnumFromDescription cannot turn the listed name back into its member. A list filled from these helpers can therefore contain blank entries, or offer a choice that is lost when it is read back. All three lists should show the member name when there is no description, and the lookup should accept that name. Lookups that already find a member by description must keep returning the same one.

GetDescription returns `att?.DescriptionText`, so a member without the attribute, or with a null text in it, yields null. That is a reasonable answer to the question "what is the description", but each helper built on top of it decides for itself what to do with the null. GetListOfEnumValues checks for it and adds `e.ToString()` instead. ToDescriptionList selects `x.GetDescription()` and keeps the null, and GetListOfEnumValuesWithOrder stores the null as the dictionary value. The fallback rule exists, but only in one place.

The lookup has the matching gap. GetEnumFromDescription compares only `GetDescription(e as Enum)` with the given text, so a member that GetListOfEnumValues lists by name can never be found by that name, and the method falls through to `return null`. Text produced by one helper is not understood by its natural inverse.

Take an enum Status with Active, described as "In progress", and Paused with no description. GetListOfEnumValues gives "In progress" and "Paused". ToDescriptionList over the same two values gives "In progress" and null today, and looking up "Paused" by description gives null. With the fallback shared, ToDescriptionList gives "In progress" and "Paused", and the lookup of "Paused" gives Status.Paused. If Paused has Order 1 and Active has Order 2, the ordered list goes from null, "In progress" to "Paused", "In progress".

The tempting shortcut is to put the fallback into GetDescription itself, which would repair every list at once. I don't want that: it is public, and a null result is how a caller can tell that no description exists. Code elsewhere probably relies on that, and the lookup needs the distinction too. So the rule goes into a small private helper, GetDescriptionOrName, and the three list methods call it. GetListOfEnumValues then loses its own if/else and its second call to GetDescription, with the same results as before. The null-coalescing operator matches the existing `!= null` check exactly, so an empty description still counts as a description and is listed as an empty string.

The lookup needs more care than the lists. If I simply compared against GetDescriptionOrName in the existing loop, an undescribed member could shadow a described one. Suppose First has no description and Second is described as "First". Looking up "First" returns Second today, because only descriptions are compared; a single merged pass would reach First earlier and return that instead. I therefore leave the existing loop as it is and follow it with a second one over the names, which runs only when no description matches. Anything found today is still found, and it is the same member.

The second loop accepts a name only when the member has no description. Looking up "Active" in the Status example keeps returning null, because Active is presented as "In progress" and no list offers its name. Accepting every name would blur this method into a lookup by name, which is a different operation. The comparison stays exact and case-sensitive, like the one on descriptions. A null argument also behaves as it does now: the first loop still matches the first member whose description is null.

In the ordered list only the text stored for each member changes. The key is still the sort order, so two members sharing an Order still make Add throw, and the comment there keeps saying so. Its last sentence does have to change, since the result no longer consists of descriptions alone. Callers of the ordered list and of ToDescriptionList will notice names where they got nulls; one that filters nulls out to hide undescribed members would start showing them, which still has to be checked.

Tests should use an enum mixing described and undescribed members. They should pin that all three lists give the name for the undescribed one, that every listed text leads back to its member when the texts are distinct, that the name of a described member is still not found, and that a description wins over an identical name declared earlier. One more should assert that GetDescription still returns null for an undescribed member.

@@ -32,6 +32,14 @@
                     return e as Enum;
             }
 
+            // Members without a description are listed by name, so they are found by name too. This
+            // runs second so that a real description always wins over an identical member name.
+            foreach (var e in Enum.GetValues(typeof(T)))
+            {
+                if (GetDescription(e as Enum) == null && e.ToString() == stringEnum)
+                    return e as Enum;
+            }
+
             return null;
         }
 
@@ -40,15 +48,7 @@
             List<string> returnValues = new List<string>();
             foreach (var e in Enum.GetValues(typeof(T)))
             {
-                // Members without a Description attribute fall back to their name.
-                if (GetDescription(e as Enum) != null)
-                {
-                    returnValues.Add(GetDescription(e as Enum));
-                }
-                else
-                {
-                    returnValues.Add(e.ToString());
-                }
+                returnValues.Add(GetDescriptionOrName(e as Enum));
             }
 
             return returnValues;
@@ -65,6 +65,14 @@
         {
             DescriptionAttribute att = enumVal.GetAttributeOfType<DescriptionAttribute>();
             return att?.DescriptionText;
+        }
+
+        private static string GetDescriptionOrName(Enum enumVal)
+        {
+            // The text under which a member is listed. Members without a description fall back to
+            // their name; an empty description is kept as it is. GetEnumFromDescription has to
+            // accept every text returned here.
+            return GetDescription(enumVal) ?? enumVal.ToString();
         }
 
         public static string GetFromResx(this Enum enumVal, string defaultDescription = "")
@@ -101,7 +109,7 @@
 
         public static List<string>ToDescriptionList(this Enum[] enumArray)
         {
-            return enumArray.Select(x => x.GetDescription()).ToList();
+            return enumArray.Select(x => GetDescriptionOrName(x)).ToList();
         }
 
         public static string GetValueString(this Enum enumValue)
@@ -116,8 +124,9 @@
             foreach (Enum e in Enum.GetValues(typeof(T)))
             {
                 // Keys are sort orders, so two members with the same Order make Add throw
-                // ArgumentException; the result lists descriptions by ascending order.
-                dict.Add(e.GetSortOrder(), e.GetDescription());
+                // ArgumentException; the result lists descriptions, or names for members without
+                // one, by ascending order.
+                dict.Add(e.GetSortOrder(), GetDescriptionOrName(e));
             }
 
             return dict.OrderBy(i => i.Key).Select(i => i.Value).ToList();
